Once a player has today's sign-in, the game can show which day they are on and what it gives, but nothing about what follows. The sign-in manager should also offer the reward that comes next and how long remains until the sign-in day can move forward. The preview has to follow the cycle, so day seven leads back to day one, and the waiting time has to match when the day really advances, even just after midnight, and never go below zero. A reason to return tomorrow is the point of a daily reward. How days advance, reset and are saved must stay as it is.

SignInMng keeps the current day in TodaySignIn and the last stamp in DateLast. TodaySignIn can be read from outside, but DateLast is private, so a screen has no way to work out when the day will move. It could guess the next day by adding one, but it would then have to repeat the rule for the end of the cycle. Both facts belong to this class, so I want it to answer both questions itself.

The rule for the next day currently sits inside ContinuousSignIn in a roundabout form. It adds one, hands the result to the TodaySignIn setter, and relies on that setter to ignore an 8 before clearing the flags and storing 1. If I wrote a separate wrap rule for the preview, the two could drift apart. I prefer one private property, NextDay, which gives 1 when the stored day is SIGNIN_MAXDAY or more and the stored day plus one otherwise, with both the preview and the advance reading it.

With that in place, ContinuousSignIn can detect a wrap by comparing: if the next day is not greater than the current one, the cycle has turned over. For a stored 3, the present lines compute 4 and store it; the new ones compute 4, find it greater than 3, and store it. For a stored 7, the present lines compute 8, have it dropped, clean every model and store 1. The new lines get 1, see that it is not above 7, clean every model and store 1. I keep the cleaning before the write, so the stored day is still 7 while the models are cleaned, just as today. The setter keeps its range check, but its comment cites the 8 as an example, and that stops being true, so the comment has to change.

The remaining time looks like a plain countdown to midnight, but the guard in UpdateSignInDate makes it subtler. It returns early while the whole minutes since the stamp are 3 or fewer, which means until four full minutes have passed. If the day is stamped at 23:58, a call at 00:01 does nothing, and the earliest moment at which it can pass is 00:02. A midnight countdown would reach zero two minutes before the day is able to move.

So the target is the later of two moments: the start of the day after the stamp, and the stamp plus four minutes. With a stamp at 10:00 and the clock at 18:00, midnight wins and six hours remain. With the 23:58 stamp and the clock at 23:59, the answer is three minutes and not one. The 3 in the guard becomes a named constant, SIGNIN_QUIETMINUTES, with the same value, so the countdown and the guard cannot disagree. I take the day part from the stamp and not from today's date because the advance is probably measured from the stamped day as well; the rest of UpdateSignInDate should confirm that.

Several edge cases follow. A missing stamp reads as DateTime.MinValue, so the target lies far in the past and the result is clamped to zero, meaning an update is already due. After a reset to day 0 the next day is 1, so the preview is the first model. On day 7 the preview is also the first model, and its claimed flag is probably still set until the wrap cleans it, so the property's comment should tell callers not to read that flag as meaning the reward is gone.

The preview assumes the player comes back on the following day. A longer absence restarts the cycle, and no preview can foresee that. Callers that already run UpdateSignInDate, as the start screen controller and the application class do, will read values that match the present day. The debug screen calls ContinuousSignIn directly, and its result stays the same for every day the setter can store.

A test should seed the last date and day through the persisted keys, as the existing helper does. It should pin day 3 giving the fourth model, day 7 giving the first, and an advance from day 7 storing 1 with the flags cleared. For the time, a stamp from earlier today should give a positive span no longer than a day, even if it was made in the last minutes before midnight, and an old stamp should give zero when read before any update. The 23:58 case depends on the real clock, so it is better checked by reasoning than by a test that only works at night.

@@ -20,6 +20,10 @@
     /// 是否本地验证
     /// </summary>
     public const bool SIGNIN_VERIFYLOCAL = true;
+    /// <summary>
+    /// 记录日期后的静默分钟数，期间不会推进天数
+    /// </summary>
+    public const int SIGNIN_QUIETMINUTES = 3;
     #endregion
 
     #region PersistKeys
@@ -118,6 +122,44 @@
         }
     }
 
+    /// <summary>
+    /// The day that follows the current one; the last day of the cycle leads back to day 1.
+    /// </summary>
+    private int NextDay
+    {
+        get { return TodaySignIn >= SIGNIN_MAXDAY ? 1 : TodaySignIn + 1; }
+    }
+
+    /// <summary>
+    /// 下一次签到的奖励 (assumes the player returns on the next day). On the last day this is the
+    /// first model, whose SignFlag is only cleared once the new cycle starts.
+    /// </summary>
+    public SignInModel NextSignInModel
+    {
+        get { return SignInModelList[NextDay - 1]; }
+    }
+
+    /// <summary>
+    /// 距离下一个签到日的剩余时间, zero when UpdateSignInDate can already move the day.
+    /// </summary>
+    public TimeSpan TimeToNextSignIn
+    {
+        get
+        {
+            DateTime dateLast = DateLast;
+            DateTime nextTime = dateLast.Date.AddDays(1);
+            // UpdateSignInDate ignores calls until the quiet minutes have fully passed, so a date
+            // stored just before midnight moves on slightly after it.
+            DateTime quietEnd = dateLast.AddMinutes(SIGNIN_QUIETMINUTES + 1);
+            if (quietEnd > nextTime)
+            {
+                nextTime = quietEnd;
+            }
+            TimeSpan timeLeft = nextTime - DateTime.Now;
+            return timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero;
+        }
+    }
+
     private DateTime DateLast
     {
         get
@@ -142,8 +184,7 @@
         }
         private set
         {
-            // Values outside 0 to 7 are dropped, such as the 8 written by ContinuousSignIn at the
-            // end of a cycle before it resets to 1.
+            // Values outside 0 to 7 are dropped, so the stored day stays within the cycle.
             if (value >= 0 && value <= SIGNIN_MAXDAY)
             {
                 DataSave.SetInt(SIGNIN_LASTDAY, value);
@@ -164,7 +205,7 @@
         TimeSpan timeSpan = DateTime.Now - dateLast;
         // In the first few minutes after the stored time nothing changes, so repeated calls right
         // after a reset or advance do nothing.
-        if (timeSpan.Days == 0 && timeSpan.Hours == 0 && timeSpan.Minutes >= 0 && timeSpan.Minutes <= 3)
+        if (timeSpan.Days == 0 && timeSpan.Hours == 0 && timeSpan.Minutes >= 0 && timeSpan.Minutes <= SIGNIN_QUIETMINUTES)
         {
             return;
         }
@@ -192,19 +233,17 @@
         // Stamps now as the last date, so the next check measures from today.
         DateLast = DateTime.Now;
 
-        int nextDay = TodaySignIn + 1;
+        int nextDay = NextDay;
+        // 如果超过签到的最大值，重新轮回每日物资
+        if (nextDay <= TodaySignIn)
+        {
+            // NextDay went back to day 1, so every model's flag is cleared for the new cycle.
+            foreach (SignInModel signInModel in SignInModelList)
+            {
+                signInModel.Cleanup();
+            }
+        }
         TodaySignIn = nextDay;
-        // 如果超过签到的最大值，重新轮回每日物资
-        if (nextDay > SIGNIN_MAXDAY)
-        {
-            // Past day 7 the setter ignored the 8, so every model's flag is cleared and the cycle
-            // restarts at day 1.
-            foreach (SignInModel signInModel in SignInModelList)
-            {
-                signInModel.Cleanup();
-            }
-            TodaySignIn = 1;
-        }
     }
 
     public void CleanupSignIn()
